ShowPlayers builds the amount label and the name label with two nearly identical blocks that each copy font and color from a template, set position and text, and add the label. The blocks should share one path so the two label kinds cannot drift apart in styling or setup.

Inside the player loop, the amount label and the name label are each made the same way. A new Label is created, Font and ForeColor are copied from a template label, Location is set, AutoSize is turned on, Text is assigned, and the label goes into Controls. Only three things differ: the template (amountTemplateLabel or nameTemplateLabel), the point (left, top or left + 40, top) and the text. Because of this repetition, a later change such as copying another template property, or setting it in a different order, has to be made twice. Missing one copy would quietly give the two label kinds different styles.

I want one private helper that takes the template, the location and the text, and returns the added label. The loop still needs both labels afterwards. It reads amountLabel.Height and amountLabel.Bottom for the vertical step and the column height, and it reads nameLabel.Right for widening. So the helper has to return the label and not only add it. I considered a loop over a small array of template/offset pairs, but the two texts are built in quite different ways and the later code treats the two labels differently. A plain helper keeps the call sites readable. Like the other methods here, the helper carries the NoInlining attribute.

The helper assigns the properties in the same order as today: Font, ForeColor, Location, AutoSize, Text, then Controls.Add. It also adds the amount label before the name label. This matters because the order of Controls decides z-order. Layout does not change. For the first player, the amount label still sits at (3, 9) and the name label at (43, 9). With four players, the fourth pair still starts at Width + 30 with top reset to 9. The templates stay out of Controls and are never disposed, just as before.

A test should check that the generated labels still match their template's font and color, and that the control's size for one, three and four players is the same as before.

@@ -101,21 +101,10 @@
                     top = 9;
                 }
                 var player = players[i];
-                Label amountLabel = new Label();
-                amountLabel.Font = amountTemplateLabel.Font;
-                amountLabel.ForeColor = amountTemplateLabel.ForeColor;
-                amountLabel.Location = new Point(left, top);
-                amountLabel.AutoSize = true;
-                amountLabel.Text = qD6RB9VrSmlQcSsnTO.AmountFormatter.Format(player.GetAmount(game));
-                Controls.Add(amountLabel);
-
-                Label nameLabel = new Label();
-                nameLabel.Font = nameTemplateLabel.Font;
-                nameLabel.ForeColor = nameTemplateLabel.ForeColor;
-                nameLabel.Location = new Point(left + 40, top);
-                nameLabel.AutoSize = true;
-                nameLabel.Text = string.Concat(player.Name, player.IvyRuSXH8K ? OmsjhG1tXKeicI0GF1.EI2Ov2jUywF7JerLaS.Rhgay2wmdX(876) : OmsjhG1tXKeicI0GF1.EI2Ov2jUywF7JerLaS.Rhgay2wmdX(910));
-                Controls.Add(nameLabel);
+                Label amountLabel = AddStyledLabel(amountTemplateLabel, new Point(left, top),
+                    qD6RB9VrSmlQcSsnTO.AmountFormatter.Format(player.GetAmount(game)));
+                Label nameLabel = AddStyledLabel(nameTemplateLabel, new Point(left + 40, top),
+                    string.Concat(player.Name, player.IvyRuSXH8K ? OmsjhG1tXKeicI0GF1.EI2Ov2jUywF7JerLaS.Rhgay2wmdX(876) : OmsjhG1tXKeicI0GF1.EI2Ov2jUywF7JerLaS.Rhgay2wmdX(910)));
 
                 // Widening tracks the rightmost name label plus a 5 pixel margin.
                 if (nameLabel.Right > Width)
@@ -129,5 +118,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates an auto-sized label styled like the given template, places it and adds it to Controls.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Label AddStyledLabel(Label template, Point location, string text)
+        {
+            Label label = new Label();
+            label.Font = template.Font;
+            label.ForeColor = template.ForeColor;
+            label.Location = location;
+            label.AutoSize = true;
+            label.Text = text;
+            Controls.Add(label);
+            return label;
+        }
     }
 }
